When plant data is loaded from the database, a material or image cell only takes effect if its text equals the name in the document character for character. A cell reading "grass" or "Grass " is silently ignored although the document has a material called "Grass", and the parameter keeps its old value. Please let such cells find their material or image despite differences in letter case or stray spaces around the text. An exact name must still win, and where several differently spelled names would fit equally well, the parameter should stay as it is rather than receive a guess.

For material cells, the load filters the document's materials with m.Name.Equals(databaseCell.Value) and assigns the first hit to MaterialValue. Image cells go through the same comparison and fill ImageValue. String Equals without a comparison argument is ordinal, so one capital letter or one trailing space is enough to make the filtered list empty. The IsNotEmpty check then skips the assignment and nothing tells the user about it. The comment on the material branch describes this strictness with its "Grass" example, so it is deliberate, but it is a poor fit for text that people probably type by hand into a plant table.

Take a document with a single material that resembles the cell, named "Grass". Today the cell "Grass" sets MaterialValue, while "grass" and "Grass " both yield an empty list and leave the parameter alone. With the new lookup, "Grass" is still found by the exact pass. "grass" fails that pass and is then found by a comparison that ignores case. "Grass " is trimmed first and found in the same way. A cell saying "Gravel" still finds nothing, and the parameter stays unchanged.

The exact pass has to come first and has to return its whole result untouched. If a document holds both "Grass" and "GRASS", a cell "GRASS" picks the second material today, and it must go on doing so. Simply switching the existing comparison to OrdinalIgnoreCase would break that, because First would then return whichever of the two comes earlier in the list. Running the lenient pass only when the exact one is empty means that every cell that resolves now resolves to the same item afterwards.

The lenient pass brings a question that the exact one never had: what to do when it finds more than one spelling. With "Grass" and "GRASS" present, the cell "grass" fits both equally well, and choosing by list order would put an arbitrary material on the new type. I count the distinct names among the close matches and return an empty list if there is more than one, which lands in the existing path that leaves the parameter as it was. Several items sharing one identical name are not ambiguous in this sense, so the first of them is taken, just as for exact matches. The rule is cautious about "Grass " in that same document: after trimming it would equal one of the names, but it still counts as ambiguous and changes nothing. I accept that, since the outcome is the same as today's.

Blank cells need care because the second pass calls Trim. A null cell is harmless today, since Equals(null) is simply false, and it must not start throwing. The helper therefore returns the exact result straight away when the value is null or only whitespace. Only the cell text is trimmed; names in the document are compared as they stand.

Both branches need the same behaviour over two different item collections, so I put the rule into one private generic method, FindByCellName, which takes the items, a way to read the name, and the cell value. It returns a list rather than a single item, so the IsNotEmpty and First lines in both branches keep working as they are. Writing the two passes out in each branch would invite the material and image rules to drift apart.

I keep the leniency to these two lookups. The Type Mark check documents its comparison as ordinal and case-sensitive, and that one guards uniqueness rather than resolving a name, so loosening it would reject marks that are accepted now. The material comment becomes false with this change and has to describe the new rule, and the summary above the update method should mention it as well.

A test should pin down an exact hit, a hit that differs only in case, a hit with surrounding spaces, and the null and blank cells. It should also cover the pair "Grass" and "GRASS" twice: the cell "GRASS" selects that very item, and "grass" selects none. Since the dialog can start a load itself when it is in reload mode, the newly resolved values will probably appear there too without the user pressing anything, which is the wanted effect.

@@ -229,7 +229,8 @@
         /// Both lookups are fetched once, before the loops, rather than once per cell.
         /// _dataFromDabase must be set first, because a foreach over null throws. Each cell is
         /// routed by its parameter's field type. A value that fails its check, parse or name lookup
-        /// leaves the parameter unchanged.
+        /// leaves the parameter unchanged. Material and image names are looked up through
+        /// FindByCellName, which tolerates differences in case and surrounding spaces.
         /// </summary>
         public void UpdateParametersValuesFromDatabase()
         {
@@ -246,10 +247,10 @@
                     }
                     else if (databaseCell.Parameter.FieldType.Equals(DataGridFieldType.Material))
                     {
-                        // Materials are matched by exact, case-sensitive name, and the first match
-                        // wins. For example, a cell value "Grass" only matches a material named
-                        // exactly "Grass".
-                        var sameMaterial = allMaterials.Where(m => m.Name.Equals(databaseCell.Value)).ToList();
+                        // An exact name is preferred, and the first match wins. For example, a cell
+                        // value "grass " matches a material named "Grass" as long as no other
+                        // spelling of that name exists.
+                        var sameMaterial = FindByCellName(allMaterials, m => m.Name, databaseCell.Value);
                         if (sameMaterial.IsNotEmpty())
                         {
                             databaseCell.Parameter.MaterialValue = sameMaterial.First();
@@ -257,7 +258,7 @@
                     }
                     else if (databaseCell.Parameter.FieldType.Equals(DataGridFieldType.Image))
                     {
-                        var sameImage = allImages.Where(m => m.Name.Equals(databaseCell.Value)).ToList();
+                        var sameImage = FindByCellName(allImages, m => m.Name, databaseCell.Value);
                         if (sameImage.IsNotEmpty())
                         {
                             databaseCell.Parameter.ImageValue = sameImage.First();
@@ -302,6 +303,32 @@
         }
 
         /// <summary>
+        /// Returns the items whose name fits the text of a database cell. Exact, case-sensitive
+        /// matches are returned alone when there are any. Otherwise case and spaces around the cell
+        /// text are ignored. The result is empty when nothing fits, or when the close matches
+        /// have differently spelled names, so that no item is picked by chance.
+        /// </summary>
+        private static List<T> FindByCellName<T>(IEnumerable<T> items, Func<T, string> getName, string cellValue)
+        {
+            var exactMatches = items.Where(i => getName(i).Equals(cellValue)).ToList();
+            if (exactMatches.Any() || String.IsNullOrWhiteSpace(cellValue))
+            {
+                return exactMatches;
+            }
+
+            var trimmedValue = cellValue.Trim();
+            var closeMatches = items
+                .Where(i => getName(i).Equals(trimmedValue, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several items may share one identical name, which is not ambiguous. "Grass" next to
+            // "GRASS" is.
+            var isAmbiguous = closeMatches.Select(getName).Distinct().Count() > 1;
+
+            return isAmbiguous ? new List<T>() : closeMatches;
+        }
+
+        /// <summary>
         /// Returns false only when a non-null, valid symbol id is set and one of the Type Marks
         /// returned for it equals the value. The comparison is ordinal and case-sensitive. For
         /// example, with existing marks "A1" and "B2", "A1" gives false and "a1" gives true. A null
